The sign-in window has no border and no title bar, so it cannot be moved. The only way to cancel is to hover over the cancel picture and click it. Pressing Enter in the code box just beeps and leaves the cursor there.

The window should behave like a normal dialog. It should be movable by dragging its background or version line, and it must never end up partly off the screen. Escape should close it exactly as the cancel picture does. Enter in the code box should move to the password box and fill in the name.

The form is set to `FormBorderStyle.None` at a client size of 500 by 260, and a background image supplies the whole look. That removes everything Windows normally provides: there is no caption to grab, no close box, and no system menu to reach with the mouse. The user gets two picture pairs and three text boxes. The cancel action lives only on `pCancelOn`, which becomes visible only after `pCancelOff_MouseEnter` runs. The only way out of the window is therefore to move the pointer onto the picture and click. A keyboard user cannot leave except through whatever the system still does with Alt+F4, and nobody can move the window.

Keyboard flow inside the form is only half there. `TxtSenha_KeyUp` runs `Login` on Return, so Enter in the password box works. `TxtCodigo` has only a `Leave` handler. A single-line text box that receives a carriage return does nothing useful and usually beeps. So typing a code and pressing Enter leaves the caret where it was, and `TxtNome` stays empty until the user tabs or clicks away. For example, typing "999" and pressing Enter today gives a beep, focus stays in `TxtCodigo`, and `TxtNome` is still blank. With the new behaviour the same keystrokes move focus to `TxtSenha`. Leaving the code box then runs `TxtCodigo_Leave`, which sets `TxtNome` to "ADMINISTRADOR".

For Escape, I override `ProcessCmdKey` on the form rather than adding KeyDown handlers to each box. `ProcessCmdKey` sees the key whichever child has focus, and returning true stops the text box from beeping. There is an alternative, `KeyPreview` plus a form KeyDown, but that needs one more property and still lets the key through unless it is marked handled. `CancelButton` needs a real `IButtonControl`, and the pictures are not buttons. Escape calls a small `Cancelar` method, and `pCancelOn_Click` now calls it too. Both paths go through the same `Application.Exit()`, so any future change to how cancelling works happens in one place.

Escape is intercepted only for this form. The modal notices that `Login` and `FrmLogin_Load` open are separate forms and keep their own key handling. Pressing Escape while a `FrmAviso` is up therefore still reaches that dialog, not the login window. Only the exact `Keys.Escape` value is caught. Shift+Escape and other combinations fall through to `base.ProcessCmdKey` unchanged.

Enter in the code box needs more care. Moving focus on KeyDown would be wrong, for example by handling Return in `ProcessCmdKey`. The matching KeyUp would then arrive at `TxtSenha`, and `TxtSenha_KeyUp` would run `Login` with an empty password. The user would get "Código ou Senha Inválidos" and all three boxes cleared on the very keystroke meant to move on. So the move happens in a `TxtCodigo_KeyUp` handler, the same event the password box already uses. Once the key is released, no further KeyUp for that press exists to reach the password box. A `TxtCodigo_KeyPress` handler marks the carriage return as handled so the box does not beep. If Enter is held down, auto-repeat sends only KeyDown and KeyPress events, so focus moves once, on release.

The advance happens even when the code box is empty. I would rather not have Enter behave differently depending on content. An empty code simply leaves `TxtNome` as `TxtCodigo_Leave` leaves it today, since neither of its comparisons matches. Moving focus with `TxtSenha.Focus()` fires `Leave` on the code box through normal focus handling. The name lookup therefore stays in one place and reads fresh settings exactly as before.

For moving the window, I considered the usual trick of sending a caption hit-test message to the form. That needs platform interop, which the form does not use anywhere and which brings a new import and native declarations. The same result is easy with plain mouse events.

On a left-button MouseDown over the form background, I record the pointer's offset from the window's top-left corner, in screen coordinates from `Control.MousePosition`. On MouseMove the window goes to the pointer position minus that offset. On MouseUp the drag ends. Keeping an offset rather than the last pointer position matters because of the screen limit described below. With a stored previous position, a drag stopped at the edge would build up a gap between pointer and window. The window would then lurch when the pointer turned back.

The form background is not the only surface a user would reach for. `label1` is a solid red strip with the version text along the bottom, and it sits on the form. It gets the same three handlers, so grabbing the version line drags the window too. The handlers use `this.Left` and `this.Top` rather than the sender's position, so sharing them between the form and the label is safe. The text boxes and pictures are left alone: clicks there keep their current meaning.

WinForms probably captures the mouse for a control when its left button goes down. If so, MouseMove keeps arriving at the form or label even when a fast drag takes the pointer outside the window. If capture is lost another way, such as Alt+Tab mid-drag, no MouseUp arrives. I therefore also end the drag in a `Deactivate` handler, so the window does not jump the next time the pointer crosses it with the button up.

Each new position passes through `LimitaNaTela`. It takes the working area of the screen under the pointer, not just the primary screen, so the window can still be carried to another monitor. It clamps X to between `area.Left` and `area.Right - Width`, and Y likewise with the heights. A borderless window dragged partly off-screen is hard to recover because it has no caption to grab. Keeping it whole avoids that.

Here is a drag example. With the window at (100, 100), pressing at screen point (300, 130) stores the offset (200, 30). Moving to (350, 160) puts the window at (150, 130). On a working area from (0, 0) to (1920, 1040), moving the pointer to (1900, 130) gives a raw position of (1700, 100). X is clamped to 1920 − 500 = 1420 if the window keeps its designed width, so the window stops flush with the right edge. Today the same gesture does nothing.

While dragging, the sender's cursor becomes `Cursors.SizeAll` as a cue. `FimArraste` clears the drag flag and resets both the form's and `label1`'s cursors to `Cursors.Default`, whichever one was used. The On pictures set their own `Cursors.Hand` explicitly, so they are unaffected. The two picture-pair hover handlers are not touched.

The wiring goes in `InitializeComponent`, next to the existing `+=` lines and in the same fully qualified style: `KeyPress` and `KeyUp` for `TxtCodigo`, three mouse events for `label1`, and three mouse events plus `Deactivate` for the form. The header comment and the two summaries describe how the window can be used and how the pictures are the only way to act. I extend them so they mention dragging, Escape and the code-box Enter. The `pLoginOff_MouseEnter` summary no longer implies that the pointer is the only route to cancel.

Nothing about sign-in itself changes. `Login`, `FrmLogin_Load` and the order of their checks stay as they are, and the call in `Program` keeps constructing the form with no arguments. A test should check these behaviours:

- Escape from either text box exits.
- Enter in `TxtCodigo` moves focus to `TxtSenha`, fills the name for a known code, and does not trigger a login.
- Enter in `TxtSenha` still logs in.
- Dragging by the background or label moves the window by exactly the pointer delta.
- A drag past any screen edge leaves the window fully inside the working area.

@@ -6,6 +6,9 @@
  * the display name, and Enter or the highlighted login picture runs Login, which checks them
  * against the settings read from Configuracao. Paired Off/On pictures swap visibility on mouse
  * enter and leave to give a hover effect.
+ * Because the window has no border, it can be dragged by its background or its version label and
+ * is kept inside the working area of the screen under the pointer. Escape cancels exactly like the
+ * cancel picture, and Enter in the code box moves on to the password box.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
         private Label label1;
         private IContainer components = null;
 
+        // Offset between the pointer and the window's top-left corner, in screen coordinates,
+        // while the window is being dragged by its background. The form has no title bar to grab.
+        private Point pontoArraste;
+        private bool arrastando = false;
+
         public FrmLogin() {
             InitializeComponent();
         }
@@ -52,7 +60,8 @@
         /// <summary>
         /// Each Off picture hides itself and shows its On twin when the pointer enters, and the On
         /// twin's MouseLeave reverses this. The login and cancel actions are wired to the On
-        /// pictures, so they only take effect once the pointer is over a button.
+        /// pictures, so the pointer only triggers them once it is over a button. From the
+        /// keyboard, Enter in the password box logs in and Escape cancels.
         /// </summary>
         private void pLoginOff_MouseEnter(object sender, EventArgs e) {
             pLoginOff.Visible = false;
@@ -67,6 +76,14 @@
         }
 
         private void pCancelOn_Click(object sender, EventArgs e) {
+            Cancelar();
+        }
+
+        /// <summary>
+        /// Shared by the cancel picture and the Escape key, so both leave the application in the
+        /// same way.
+        /// </summary>
+        private void Cancelar() {
             Application.Exit();
         }
 
@@ -83,6 +100,25 @@
             }
             if (TxtCodigo.Text == C.CodigoCliente) {
                 TxtNome.Text = C.NomeCliente;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the code box moves on to the password box, and leaving the code box runs
+        /// TxtCodigo_Leave, which fills in the name. The move happens on KeyUp, the same event the
+        /// password box uses to log in, so the release of this key cannot reach the password box
+        /// and start a login with an empty password. KeyPress swallows the carriage return so the
+        /// box does not beep.
+        /// </summary>
+        private void TxtCodigo_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar == '\r') {
+                e.Handled = true;
+            }
+        }
+
+        private void TxtCodigo_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Return) {
+                TxtSenha.Focus();
             }
         }
 
@@ -237,6 +273,71 @@
               Login();
         }
 
+        /// <summary>
+        /// Escape works from any control on the form and leaves the same way as the cancel
+        /// picture. Every other key goes through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                Cancelar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a drag with the left button on the form background or the version label. The
+        /// offset between the pointer and the window's corner is kept, so the window follows the
+        /// pointer without jumping, even after it has been held back at a screen edge.
+        /// </summary>
+        private void Arraste_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            Point ponteiro = Control.MousePosition;
+            pontoArraste = new Point(ponteiro.X - this.Left, ponteiro.Y - this.Top);
+            arrastando = true;
+            ((Control)sender).Cursor = Cursors.SizeAll;
+        }
+
+        private void Arraste_MouseMove(object sender, MouseEventArgs e) {
+            if (!arrastando) {
+                return;
+            }
+            Point ponteiro = Control.MousePosition;
+            Point novo = new Point(ponteiro.X - pontoArraste.X, ponteiro.Y - pontoArraste.Y);
+            this.Location = LimitaNaTela(novo, ponteiro);
+        }
+
+        private void Arraste_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                FimArraste();
+            }
+        }
+
+        // If the window loses activation mid-drag no MouseUp arrives, so the drag ends here.
+        private void FrmLogin_Deactivate(object sender, EventArgs e) {
+            FimArraste();
+        }
+
+        private void FimArraste() {
+            arrastando = false;
+            this.Cursor = Cursors.Default;
+            label1.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the whole window inside the working area of the screen under the pointer, so a
+        /// borderless window can never be left partly out of reach. Using the pointer's screen
+        /// still lets the window be carried to another monitor.
+        /// </summary>
+        private Point LimitaNaTela(Point novo, Point ponteiro) {
+            Rectangle area = Screen.FromPoint(ponteiro).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(novo.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(novo.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -247,7 +348,8 @@
         /// <summary>
         /// Each On picture sits one pixel above its Off twin and starts hidden, so toggling Visible
         /// swaps them in place. TxtNome is disabled and read-only, so only code fills it, and
-        /// TxtSenha masks its input.
+        /// TxtSenha masks its input. The form and label1 carry the drag handlers, since there is
+        /// no title bar to move the window by.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmLogin));
@@ -273,6 +375,8 @@
             this.TxtCodigo.Size = new System.Drawing.Size(94, 24);
             this.TxtCodigo.TabIndex = 2;
             this.TxtCodigo.Leave += new System.EventHandler(this.TxtCodigo_Leave);
+            this.TxtCodigo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtCodigo_KeyPress);
+            this.TxtCodigo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TxtCodigo_KeyUp);
             // 
             // TxtSenha
             // 
@@ -354,6 +458,9 @@
             this.label1.Size = new System.Drawing.Size(228, 16);
             this.label1.TabIndex = 9;
             this.label1.Text = "RECEITA VIRTUAL VERSÃO 2.6.6";
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Arraste_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Arraste_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Arraste_MouseUp);
             // 
             // FrmLogin
             // 
@@ -377,6 +484,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
             this.Load += new System.EventHandler(this.FrmLogin_Load);
+            this.Deactivate += new System.EventHandler(this.FrmLogin_Deactivate);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Arraste_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Arraste_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Arraste_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pLoginOff)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pCancelOff)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pCancelOn)).EndInit();
